The sound browse button always opens the file dialog wherever it last was, or at its default location, even when the sound box already holds a path. The user has to navigate back to the current sound's folder every time. The dialog should open where the current sound file is.

BtnBrowse_Click calls OpenDialog.ShowDialog() directly and never looks at what TxtSound already contains. It copies FileName into TxtSound only when the user confirms. So when a trigger is being edited, or the user has typed a path by hand, the dialog ignores that path. To swap one sound for a sibling file, or just to check which file is set, the user has to navigate to the same folder again.

Before showing the dialog, I want to read the trimmed TxtSound text, split it with Path.GetDirectoryName and Path.GetFileName, and set InitialDirectory and FileName from those parts. I only do this when the directory part is not empty and Directory.Exists confirms the folder. A relative name or a stale folder then leaves the dialog exactly as it behaves today. I don't check that the file itself exists. The dialog copes with a missing preset file name, and checking the file would mean guessing how relative sound paths are resolved elsewhere, which is probably against some program folder.

Path.GetDirectoryName can throw on a path with invalid characters or one that is too long. Since the text box is free text, the lookup sits in a try block, and a failure leaves the dialog untouched. I use catch (Exception), as the DLL deletion in BtnAceptar_Click already does. Path and Directory need System.IO. The file currently spells out System.IO.File in full, but a using directive keeps these new lines readable and does not clash with anything in System.Windows.Forms. The confirm path stays as it is: a cancelled dialog still leaves TxtSound unchanged.

Take TxtSound = "C:\Sonidos\alerta.wav" with that folder present. Today the dialog opens at its previous or default location. With the change, it opens in "C:\Sonidos" with "alerta.wav" in the name box. With TxtSound = "alerta.wav", the directory part is empty, so both today and afterwards the dialog keeps its own defaults. A test should cover an existing folder, a missing folder, an empty box and a path with invalid characters, and check that none of them throws.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
     using System.Text.RegularExpressions;
 
@@ -231,6 +232,25 @@
 
         private void BtnBrowse_Click(object sender, EventArgs e)
         {
+            // When the text box already holds a path whose folder exists, the dialog opens in that
+            // folder with the file name filled in. Otherwise the dialog keeps its own defaults.
+            string current = this.TxtSound.Text.Trim();
+            if (current.Length > 0)
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(current);
+                    if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        this.OpenDialog.InitialDirectory = folder;
+                        this.OpenDialog.FileName = Path.GetFileName(current);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A malformed path is ignored and the dialog opens as it would otherwise.
+                }
+            }
             // The text box changes only when the user confirms a file, so a cancelled dialog keeps
             // the earlier path.
             if (this.OpenDialog.ShowDialog() == DialogResult.OK)
